Every placeholder in a report's configured query or CTE text must be supplied by the filter. If one is left out, the report stops with 缺少参数, so an optional criterion cannot be configured at all.

Let a report author write a default inside the placeholder, as in {status:0} or {keyword:}. The filter's value should still win, and the default applies only when the filter gives none, even if there is no condition at all. Placeholders without a default stay mandatory. Defaults should also work in the separate total text. A word and colon after an opening brace now always introduce a default.

PrepareParameters collects every placeholder name from the query body and the CTE and treats them all alike. If the condition is not a binary expression, it throws at once and lists all of them. Otherwise it compares the collected names with the ones it finds in the condition and throws for any that are absent. Nowhere can the configuration say that a name is optional, so a report with one rarely used criterion forces every caller to send it.

The cause lies in what a placeholder can express. The pattern used both for collecting and for replacing recognises only word characters directly before a closing brace, and GetQueryParameters returns bare names. Even if PrepareParameters wanted to be lenient, it has no value to put in place of a missing name. The default has to come from somewhere, and the person who writes the SQL text is the one who knows what a neutral value looks like in that spot.

A separate dictionary of defaults on the report configuration is the obvious alternative. I decide against it because it means a new member on a configuration class and probably a change to how configurations are stored, and it keeps the default away from the SQL that gives it meaning. Silently using an empty string for anything missing is worse: it turns a clear error into broken or misleading SQL. Writing the default in the braces needs no new configuration member and leaves plain placeholders strict.

For the syntax I take {name:default}. The name must follow the opening brace directly, the first colon ends it, and everything up to the closing brace is the default. That allows a default such as 2020-01-01 00:00:00, since later colons belong to the value. It may be empty, which suits a LIKE term, but it cannot contain a brace, because braces delimit the placeholder and are stripped afterwards anyway.

One expression should serve both collecting and replacing, because the two have to agree on what counts as a name. Today each method holds its own copy of the same pattern. I put a single Regex in a static field, with the default form as the first alternative and the present pattern, now with a named group, as the second. Text without a word and colon straight after an opening brace is therefore matched as it is now. Text that already has that shape is read differently, and I accept this, because today it takes the last word as the name and leaves the rest in the SQL, which is hardly something anyone wants.

Take a body containing Status = {status} and a filter with no condition. The present lines collect status, find no binary expression and throw ArgumentException with 缺少参数status. Writing {status:0} today does not help: the pattern matches the 0 before the brace, so the required name becomes 0 and the message is 缺少参数0. With the new lines, {status:0} yields the name status and the default 0, nothing is required, and the replaced text reads Status = {0} until the braces are removed. If the condition supplies status as 3, the same place reads {3}.

GetQueryParameters now returns a dictionary from name to default, with null meaning that no default is written. An empty default is an empty string, so the two cases stay distinct. A name may occur several times, perhaps plain in the CTE and with a default in the body. One name should have one value across the statement, so the first default found, body before CTE, applies to all its occurrences. Conflicting defaults are a configuration mistake that I settle by that fixed order and do not report.

In PrepareParameters, the names without a default form the required list, and both checks use that list. When every name has a default and the condition is not a binary expression, the defaults become Parameters and the method returns. When there is a binary expression, the names are separated out as before, the supplied values go in first, and the defaults fill only the gaps. A supplied empty or null value counts as supplied: I test for the key and not for the content, so a caller can still blank out a default on purpose.

The separator still receives every name, including the optional ones, so that a supplied optional criterion is treated as a parameter and not as an ordinary filter term. I rely on it to leave its list empty when none of the names occurs. The present comparison against missing names already implies that, but it is worth confirming with a condition that holds only ordinary terms.

The separate total text needs its own thought. Its placeholders are filled from Parameters, which holds only names found in the query's body and CTE, so a name used only there hits the indexer and throws. ApplyParameters can fall back to the default written at the spot whenever Parameters has no entry, which makes such a name usable. It still does not read that name from the filter, and the comment says so. A name shared with the query keeps the query's value, so the count and the page agree on it.

Defaults pass through the same quote doubling as supplied values. An author writes the plain value and surrounds the placeholder with quotes in the SQL, exactly as for a value that arrives from the filter. The constructor keeps its signature, so the web handler that creates this provider with its service, configuration and translator compiles as it does today, and configurations with only plain placeholders keep their present errors.

Tests should pin down a few things: a default used with no condition, a default used beside an unrelated condition, and a supplied value winning, including an empty one. A mix of one plain and one defaulted name, both absent, must name only the plain one in the message. I would also cover {keyword:}, a default containing colons, a default given in the body serving a plain occurrence in the CTE, and a default that appears only in the total text.

@@ -1,6 +1,7 @@
 /*
  * Runs a configured SQL report. Named placeholders in the configured query and CTE text are filled
- * from the filter's condition, and the query is wrapped in a paged, ordered, filtered statement
+ * from the filter's condition, or from a default written as {name:default} when the condition does
+ * not supply the name, and the query is wrapped in a paged, ordered, filtered statement
  * plus a count-and-sum statement, both sent as one batch. PrepareParameters must run before
  * BuildQuerySql and BuildTotalSql, because ApplyParameters reads the Parameters dictionary it
  * fills. The first result table becomes the page of rows, with flagged string columns translated.
@@ -48,6 +49,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Matches a configured placeholder. In {name:default} the default is all text after the
+		/// first colon; it may be empty but cannot hold a brace. Otherwise the word characters
+		/// directly before a closing brace are the name, and the default group does not succeed.
+		/// </summary>
+		static readonly Regex REG_PARAMETER = new Regex(
+			@"(?<=\{)(?<name>\w+):(?<default>[^{}]*)(?=\})|(?!=\{)(?<name>\w+)(?=\})", RegexOptions.Multiline);
+
 		protected DbContext Db { get; private set; }
 
 		protected ReportConfig Config { get; private set; }
@@ -123,10 +132,10 @@
 
 		/// <summary>
 		/// Names come from the braces in Query.Body and Query.CTE; with none, Parameters is left
-		/// unchanged. Otherwise the condition must be a binary expression. Its separated parts are
-		/// read as a parameter name on the left and a string constant on the right. Every name must
-		/// appear, or ArgumentException lists the missing ones, and a repeated name makes
-		/// ToDictionary throw.
+		/// unchanged. A name without a written default needs a binary expression as condition. The
+		/// separated parts are read as a parameter name on the left and a string constant on the
+		/// right. Every name without a default must appear, or ArgumentException lists the missing
+		/// ones, and a repeated name makes ToDictionary throw. Other absent names take their default.
 		/// </summary>
 		private void PrepareParameters(Filter filter)
 		{
@@ -134,20 +143,33 @@
 
 			if (ps.Count() == 0) return;
 
-			var s = new SeparateExpression(ps);
+			var required = ps.Where(i => i.Value == null).Select(i => i.Key).ToList();
+			var s = new SeparateExpression(ps.Keys);
 
 			var be = filter.Condition as BinaryExpression;
-			if (be == null) throw new ArgumentException(string.Format("缺少参数{0}", string.Join(",", ps)));
+			if (be == null)
+			{
+				if (required.Count > 0) throw new ArgumentException(string.Format("缺少参数{0}", string.Join(",", required)));
+
+				Parameters = ps;
+				return;
+			}
 
 			s.Seperate(filter.Condition as BinaryExpression);
 
 			IEnumerable<BinaryExpression> exps = s.Expressions;
 			var all = exps.Select(i => (ParameterExpression)i.Left).Cast<ParameterExpression>().Select(i => i.Name);
 
-			var diff = ps.Except(all);
+			var diff = required.Except(all);
 			if (diff.Count() > 0) throw new ArgumentException(string.Format("缺少参数{0}", string.Join(",", diff)));
 
 			Parameters = exps.ToDictionary(i => (i.Left as ParameterExpression).Name, i => (string)(i.Right as ConstantExpression).Value);
+
+			// A supplied value wins, even an empty one; defaults only fill the names left out.
+			foreach (var item in ps.Where(i => !Parameters.ContainsKey(i.Key)))
+			{
+				Parameters.Add(item.Key, item.Value);
+			}
 		}
 
 		/// <summary>
@@ -176,22 +198,20 @@
 		}
 
 		/// <summary>
-		/// Each run of word characters directly before a closing brace is replaced by that
-		/// parameter's value, with single quotes doubled. The braces stay until the Build methods
-		/// strip them. A name missing from Parameters makes the indexer throw.
+		/// Each placeholder, with its written default if any, is replaced by that parameter's
+		/// value, with single quotes doubled. The braces stay until the Build methods strip them.
+		/// A name missing from Parameters takes its written default, or makes the indexer throw.
 		/// </summary>
 		private string ApplyParameters(string statement)
 		{
-			const string PATTERN_PARAMETER = @"(?!=\{)\w+(?=\})";
-			var regParamter = new Regex(PATTERN_PARAMETER, RegexOptions.Multiline);
-
-			return regParamter.Replace(statement, i =>
-			{
-				var v = string.Empty;
-
-				v = Parameters[i.Value]?.Replace("'", "''");
-
-				return v;
+			return REG_PARAMETER.Replace(statement, i =>
+			{
+				var name = i.Groups["name"].Value;
+				var written = i.Groups["default"];
+
+				var v = written.Success && !Parameters.ContainsKey(name) ? written.Value : Parameters[name];
+
+				return v?.Replace("'", "''");
 			});
 		}
 
@@ -269,7 +289,8 @@
 
 			// When Total.Body is set, the count runs over Total.Body and Total.CTE instead of the
 			// query's own. Their placeholders still come from Parameters, which holds only names
-			// found in the query's body and CTE.
+			// found in the query's body and CTE. Any other name is not read from the filter and
+			// needs a written default.
 			var self = !string.IsNullOrWhiteSpace(Config.Total.Body) ? true : false;
 
 			var sql = reg.Replace(SQL_TEMPLATE_TOTAL, i =>
@@ -317,28 +338,22 @@
 
 		/// <summary>
 		/// Collects the distinct placeholder names in the query body and CTE, using the same
-		/// pattern that ApplyParameters replaces.
-		/// </summary>
-		private IEnumerable<string> GetQueryParameters()
-		{
-			const string PATTERN_PARAMETER = @"(?!=\{)\w+(?=\})";
-
-			var reg = new Regex(PATTERN_PARAMETER, RegexOptions.Multiline);
-
-			var ms = reg.Matches(Config.Query.Body);
-
-			var rs = new HashSet<string>();
-
-			foreach (Match m in ms)
-			{
-				if (!rs.Contains(m.Value)) rs.Add(m.Value);
-			}
-
-			ms = reg.Matches(Config.Query.CTE);
-
-			foreach (Match m in ms)
-			{
-				if (!rs.Contains(m.Value)) rs.Add(m.Value);
+		/// pattern that ApplyParameters replaces. Each name maps to the first default written for
+		/// it, body before CTE, or to null when it has none.
+		/// </summary>
+		private Dictionary<string, string> GetQueryParameters()
+		{
+			var rs = new Dictionary<string, string>();
+
+			foreach (var text in new[] { Config.Query.Body, Config.Query.CTE })
+			{
+				foreach (Match m in REG_PARAMETER.Matches(text))
+				{
+					var name = m.Groups["name"].Value;
+					var written = m.Groups["default"].Success ? m.Groups["default"].Value : null;
+
+					if (!rs.ContainsKey(name) || rs[name] == null) rs[name] = written;
+				}
 			}
 
 			return rs;
